Seven comment lists in the comments document share one element type, and only the property a list sits in says which kind of form comment it holds. Code that knows the kind at run time must therefore keep its own mapping from kind to property, check for a list that was never set, and filter by section by hand.

Let callers ask the document for the form comments of a given kind, optionally only those of one exactly matching section. An unset list should give an empty result and an unknown kind should be rejected. Existing properties must keep working unchanged.

CommentDocument is a set of auto-properties, one sequence per kind of comment. For form comments the summary above FormGeneralComments states the difficulty outright: seven properties share FormComment, and only the property a list sits in tells them apart. A FormComment taken out of its list carries nothing that says whether it was a finding or a price note.

That is fine for code that always wants the same list, because it can name FormFindings directly. It is awkward when the kind is a value, such as a choice on a screen or a parameter of a report section. That code needs a switch from its own idea of kind to the seven properties, and every place that needs it has to repeat the switch and keep the property names straight. The document already owns that knowledge, so I want the mapping to live there.

Two smaller chores come with it. The properties are plain auto-properties with no initial value, so a list that nobody assigned is null and a foreach over it throws a NullReferenceException. FormComment also has a Section string, and narrowing a list to one section is left to whoever reads it. Both belong naturally beside the choice of list.

I name the kinds in an enum, FormCommentKind, with seven members in the order the summary gives them: form, general, disclaimer, finding, price note, recommendation and sketch label. A private method, FormCommentList, holds the one switch that turns a kind into its property. The public GetFormComments calls it and substitutes an empty sequence for null. A second overload takes a section and filters the result through IsInSection on FormComment.

The obvious alternative is to put a Kind property on FormComment itself, so that each comment knows what it is. I decide against it. These classes are data models, and whatever fills them probably works from their public properties, so a further property could turn up in stored or transmitted data. It would also stay at its default until something set it, and a wrong kind is worse than none. Methods leave the set of properties as it is. Selecting the property by its name through reflection would be shorter, but a misspelling would then surface only at run time.

Take a document whose FormGeneralComments holds two comments, one with Section "Roof" and one with Section "Attic", and whose FormFindings was never assigned. Today a caller wanting the general comments for the attic reads FormGeneralComments and writes its own filter, and a caller looping over FormFindings fails on null. With the new methods, GetFormComments(FormCommentKind.General, "Attic") yields just the second comment, and GetFormComments(FormCommentKind.Finding) yields an empty sequence. Reading doc.FormFindings directly still gives null, because I leave the property alone.

Section matching is a plain string comparison, so "attic" does not match "Attic". I prefer that to guessing at a looser rule, since nothing in the class says that sections differing only in case are the same. It also settles the null case: asking for a null section returns the comments that have no Section, and asking for a named section leaves those out. The summary on the overload says that a comment without a section matches only null, so nobody has to discover it. Areas plays no part in the match, because the class does not say what an empty or missing list of areas would mean.

A value outside the enum, such as a cast integer, reaches the default branch and throws ArgumentOutOfRangeException for kind. Returning an empty sequence there would hide a programming mistake behind what looks like a document with no comments. The section overload calls the first overload before it builds the filter, so the exception comes at the call itself and not later during enumeration. The filter is lazy, so it runs over the list each time the result is enumerated. When a list is set, the overload without a section hands back that same sequence and not a copy.

For existing callers nothing moves. The report base class obtains a CommentDocument from DocumentManager by its type, and the type keeps its name, its Document attribute and all its properties. The two extra using directives, System for the exception and System.Linq for Where and Empty, do not disturb the Lookup base class: the Lookup in System.Linq is generic, so the plain name still resolves as before.

The comments need a small adjustment as well. The statement that only the property tells the lists apart remains true of the data, so I keep it and point from there to the enum and the method. The header gains a line saying that form comments can be picked by kind and section. I leave the favorite comment lists out of this: they use their own element type, which has neither a Section nor any part in the seven-way sharing described here.

A test should put a distinct comment in each of the seven properties and check that each kind returns exactly its own, since a crossed pair in the switch is the likeliest mistake and would compile cleanly. It should also pin the empty result for an unset list, the exception for an undefined kind at the moment of the call, and section matching with an equal string, a string differing only in case, and null.

@@ -2,8 +2,11 @@
  * Groups the comment lists under the Document attribute name Comments, with one property per kind
  * of comment. Three element types carry them: GeneralComment (with DeviceComment), FormComment and
  * FavoriteComment, and each reports Id as its lookup id and Comment as its display text.
+ * Form comments can also be picked by FormCommentKind and narrowed to one section.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mobile.Models.Common;
 using Mobile.Models.Attributes;
 using Mobile.Models.Interfaces;
@@ -19,7 +22,8 @@
 		/// <summary>
 		/// Seven properties share FormComment, so one element type serves form, general,
 		/// disclaimer, finding, price note, recommendation and sketch label comments; only the
-		/// property a list sits in tells them apart.
+		/// property a list sits in tells them apart. FormCommentKind names the seven kinds, and
+		/// GetFormComments returns the list for one of them.
 		/// </summary>
 		public IEnumerable<FormComment> FormGeneralComments { get; set; }
 		public IEnumerable<FormComment> FormDisclaimers { get; set; }
@@ -32,6 +36,38 @@
 		public IEnumerable<FavoriteComment> FavoriteDeviceComments { get; set; }
 		public IEnumerable<FavoriteComment> FavoriteGeneralComments { get; set; }
 		public IEnumerable<FavoriteComment> FavoriteMaterialComments { get; set; }
+
+		/// <summary>
+		/// Returns the form comments of one kind, or an empty sequence when that list is not set.
+		/// </summary>
+		public IEnumerable<FormComment> GetFormComments(FormCommentKind kind)
+		{
+			return FormCommentList(kind) ?? Enumerable.Empty<FormComment>();
+		}
+
+		/// <summary>
+		/// Returns the form comments of one kind that belong to the given section. A comment
+		/// without a section matches only a null section.
+		/// </summary>
+		public IEnumerable<FormComment> GetFormComments(FormCommentKind kind, string section)
+		{
+			return GetFormComments(kind).Where(comment => comment.IsInSection(section));
+		}
+
+		private IEnumerable<FormComment> FormCommentList(FormCommentKind kind)
+		{
+			switch (kind)
+			{
+				case FormCommentKind.Form: return FormComments;
+				case FormCommentKind.General: return FormGeneralComments;
+				case FormCommentKind.Disclaimer: return FormDisclaimers;
+				case FormCommentKind.Finding: return FormFindings;
+				case FormCommentKind.PriceNote: return FormPriceNotes;
+				case FormCommentKind.Recommendation: return FormRecommendations;
+				case FormCommentKind.SketchLabel: return FormSketchLabels;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
 	}
 
 	public class GeneralComment
@@ -59,6 +95,21 @@
 
 	}
 
+	/// <summary>
+	/// The kinds of comment that share FormComment, one for each list of them in
+	/// CommentDocument.
+	/// </summary>
+	public enum FormCommentKind
+	{
+		Form,
+		General,
+		Disclaimer,
+		Finding,
+		PriceNote,
+		Recommendation,
+		SketchLabel
+	}
+
 	public class FormComment : Lookup, IComment
 	{
 		public int Id { get; set; }
@@ -67,6 +118,14 @@
 		public string Comment { get; set; }
 		public string Section { get; set; }
 		public IEnumerable<string> Areas { get; set; }
+		/// <summary>
+		/// True when Section equals the given section exactly, including case; Areas is not
+		/// looked at.
+		/// </summary>
+		public bool IsInSection(string section)
+		{
+			return Section == section;
+		}
 		public override int LookupId()
 		{
 			return Id;
